When a settled course withdrawal is reversed through Counter, or a withdrawal is removed through Delete, the log entries say which record was undone but never why. The row is gone afterwards, so a later dispute over hours or cash has nothing to go on.

Let callers supply an optional free-text reason for either operation. It should appear on the management audit entry, and for a deletion on the employee's own history entry too. A multi-line reason must stay on one line. Without a reason, or with a blank one, existing calls and log texts must stay exactly as they are.

Counter takes only a sysID, and Delete takes only the model. Both build their log text purely from the withdrawal itself. Counter's line holds the bill record number, the employee, the course and the cash amount, followed by 成功！. Delete's line is 删除, the shared GetModelLog text and the same 成功！. Neither operation has any input through which an operator could say why the withdrawal is being undone.

That gap matters more here than it would for an ordinary change to a record. Both operations end with the withdrawal row deleted, so the log entry is probably the main thing left to consult when someone later asks about the hours or the money. Saying that a withdrawal was reversed answers what happened, but a mistaken entry, a member changing their mind and a wrong amount all leave the same kind of line behind.

I want the reason to be an extra argument that travels with the operation, and the log entries to be where it lands. Putting it on the withdrawal model would be the other obvious route, but that object describes a row about to disappear, so a value set there just before deletion would not outlast it. A second, separate log entry for the reason is also possible, but then a reader would have to match two entries. One entry that states both the action and its reason is easier to search and cannot come apart.

For compatibility I keep Counter(Guid? sysID) and Delete(TRTrainSignBackInfo model) with their present signatures and let each call a two-argument form with an empty reason. The bill detail code calls Counter with a single value, and that call keeps compiling and behaving as it does now. I prefer this to a default parameter value because the one-argument methods remain real methods, so code already compiled against them still binds. Neither result changes: Counter still returns nothing and Delete still returns the same bool.

The wording of the reason belongs in one private helper, GetReasonLog, because three texts need it: the Counter audit line, the Delete audit line and the employee entry written by DeleteEmpLog. If each place assembled its own suffix, the blank handling would soon drift. The helper returns either an empty string or a leading space, the label 原因： and the cleaned text, so each of the three places simply appends its result.

Take a settled withdrawal with bill number B001, employee 1001, course Yoga and cash 300. Today Counter logs 反结账退课[B001-1001-Yoga-300.00]成功！ and nothing else can be said. Under the new lines the one-argument call yields exactly that text, since the helper contributes an empty string. Passing 重复退课 as the reason yields 反结账退课[B001-1001-Yoga-300.00]成功！ 原因：重复退课. I put the suffix after 成功！ so that the existing part of the line stays intact as a prefix for anyone who searches on it.

Deletion works the same way in two texts. For a Yoga withdrawal of 3 hours, the employee entry today reads 反退课[Yoga] 3.00. With the reason 录入错误 it becomes 反退课[Yoga] 3.00 原因：录入错误, and the audit line gains the same tail. This does mean that whatever the operator types ends up in the member's history as well as in the management log. That is what the request asks for, but any screen that later collects the reason ought to make it clear to the operator.

Blank input needs care, because a text box left empty may hand over null, an empty string or a few spaces. Null and the empty string return early. Anything else is split on carriage returns and line feeds with empty pieces dropped, joined with single spaces and trimmed; if nothing is left, the helper again returns an empty string. So a reason made of spaces and a line break does not leave a bare 原因： label dangling. A reason typed as two lines, such as 录入错误 and 已重新登记, comes out as 录入错误 已重新登记 on one line.

I do not cap the length. The log storage probably has some column limit, but these lines do not state one, and picking a number here would silently cut off an explanation someone took the trouble to write. What does need checking is how the log write behaves with an over-long text. In Counter the audit entry is written inside the transaction scope, so if the write throws, the reversal rolls back along with it. Whoever adds the input field should settle a sensible maximum there.

Counter writes its reason only to the management log. I considered adding an employee history entry for the reversal as well, but that would give today's one-argument callers a new record they do not get now, which goes beyond carrying a reason. The helper leaves that open for later without committing to it. The order of work in both operations also stays put: the texts get longer, while the log writes and the call to dal.Delete keep their places.

The new parameter on DeleteEmpLog is required rather than optional. The method is private, so no outside caller is affected, and Delete passes the reason straight through. Making it explicit means that nobody extending this class can write a deletion entry and forget that a reason may exist. Its summary comment gains a sentence saying that a given reason is appended, so the description keeps matching the text it builds.

A test should pin the unchanged texts first: the one-argument Counter and Delete must produce the same strings as before, character for character, and so must the two-argument forms with null, an empty string or only whitespace. After that it should check the suffix for a plain reason in all three texts, the flattening of a reason containing a line break, and the trimming of surrounding spaces. It is also worth confirming that Delete with a reason still returns the data layer's result, both when that result is true and when it is false.

@@ -42,6 +42,27 @@
             return GetModleName() + "[" + model.EmpNoName + "-" + model.CourseName + "] " + model.BackNum.ToString("0.00");
         }
         /// <summary>
+        /// Builds the tail that carries the operator's reason on a reversal or deletion entry, for
+        /// example " 原因：录入错误". A null or blank reason gives an empty string, so the entry then
+        /// reads exactly as it would without one.
+        /// </summary>
+        private string GetReasonLog(string strReason)
+        {
+            if (string.IsNullOrEmpty(strReason))
+            {
+                return "";
+            }
+            // Line breaks become single spaces, so a reason typed over several lines still gives a
+            // one-line log entry.
+            string[] arrLine = strReason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string strText = string.Join(" ", arrLine).Trim();
+            if (strText.Length == 0)
+            {
+                return "";
+            }
+            return " 原因：" + strText;
+        }
+        /// <summary>
         /// Module label placed at the front of every audit line this class writes.
         /// </summary>
         private string GetModleName()
@@ -60,12 +81,13 @@
         }
         /// <summary>
         /// Employee-side counterpart of AddEmpLog, used when a withdrawal is deleted; it adds a new
-        /// entry typed as a deletion rather than removing the earlier one.
-        /// </summary>
-        private void DeleteEmpLog(TRTrainSignBackInfo model)
+        /// entry typed as a deletion rather than removing the earlier one. A reason, when given, is
+        /// appended to the entry.
+        /// </summary>
+        private void DeleteEmpLog(TRTrainSignBackInfo model, string strReason)
         {
             BLLHREmpLog bll = BLLHREmpLog.GetInstance();
-            String strLog = "反退课[" + model.CourseName + "] " + model.BackNum.ToString("0.00");
+            String strLog = "反退课[" + model.CourseName + "] " + model.BackNum.ToString("0.00") + GetReasonLog(strReason);
             bll.Add(model.Emp, strLog, HTLogType.DeleteData, "");
         }
 
@@ -79,6 +101,17 @@
         /// </summary>
         /// <param name="sysID"></param>
         public void Counter(Guid? sysID)
+        {
+            // An empty reason leaves the audit text without a reason part.
+            Counter(sysID, "");
+        }
+
+        /// <summary>
+        /// 反结账退课（附原因）
+        /// </summary>
+        /// <param name="sysID"></param>
+        /// <param name="strReason">反结账原因，写入管理日志；可为空</param>
+        public void Counter(Guid? sysID, string strReason)
         {
             // Reverses a settled withdrawal. The sign-up update and the deletion share one
             // transaction, so either both persist or neither does; a failure in between leaves the
@@ -90,6 +123,8 @@
                 // here, before anything is written.
                 TRTrainSignBackInfo model = this.GetModel(sysID);
                 String strLog = "反结账退课[" + model.BillRecordNo + "-" + model.EmpNoName + "-" + model.CourseName + "-" + model.CashMoney.ToString("0.00") + "]成功！";
+                // The withdrawal row is deleted below, so the reason is kept in the audit entry.
+                strLog += GetReasonLog(strReason);
                 // The audit entry is written inside the scope, so it rolls back together with the
                 // data if a later step throws.
                 _BLLLog.Add(strLog, HTLogType.AdvDataConsole, model.SysID.ToString());
@@ -821,15 +856,28 @@
         /// <param name="model"></param>
         public bool Delete(TRTrainSignBackInfo model)
 		{
+            // An empty reason leaves both log texts without a reason part.
+            return Delete(model, "");
+		}
+
+		/// <summary>
+		/// Delete（附原因，本类自动提交日志）
+		/// </summary>
+        /// <param name="model"></param>
+        /// <param name="strReason">删除原因，写入管理日志和员工日志；可为空</param>
+        /// <returns></returns>
+        public bool Delete(TRTrainSignBackInfo model, string strReason)
+		{
             bool bRe = false;
 			// Same commit-on-success rule as Update; a failed delete also rolls back both log
 			// entries.
 			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
 			{
-				string strLog = "删除" + GetModelLog(model) + "成功！";
+				// The same reason goes to the management log and to the employee's own history.
+				string strLog = "删除" + GetModelLog(model) + "成功！" + GetReasonLog(strReason);
 				_BLLLog.Add(strLog, HTLogType.AdvDataConsole, model.SysID.ToString());
 
-                DeleteEmpLog(model);
+                DeleteEmpLog(model, strReason);
 
                 bRe = dal.Delete(model);
 
